Dragging from the repository list view starts after less than two units of pointer travel, whatever drag distance the user has set in the operating system. A slightly shaky click on a multi-selection therefore easily turns into a drag. A view should be able to opt in to the system's drag distance, with today's distance remaining the default.

At either distance, the gesture must belong to the item that was pressed. Dragging, resolving a click on a multi-selection and restoring rubber-band selection must all work even if the pointer has moved onto another item or off the items.

The move handler decides when a press becomes a drag by taking the offset from `startMousePosition` and returning early while `LengthSquared` is below 3. That is a circle with a radius of about 1.73 units. The number is fixed in the code, and nothing on the behavior lets a view ask for anything else.

This matters most for a press on an existing multi-selection. The release handler replays such a press as a plain or Ctrl click only while `hasMoved` is still false, and `hasMoved` becomes true as soon as the distance is passed over an item. A hand that slips two units during a click therefore loses the click. The operating system already has a setting for how far the pointer may slip, and people who need more tolerance raise it there, but this list ignores it.

The simplest remedy would be to replace the constant 3 with the system values outright. I don't want that, because it would change how every view using the behavior feels without anyone asking for it. A dependency property on the behavior, `UseSystemDragDistance`, defaulting to false, leaves existing views with the distance they have and lets a view opt in from XAML or through a binding. `Behavior<T>` is a dependency object, so it can carry the property directly.

I also consider a plain numeric distance property. It would be more general, but the system setting has separate horizontal and vertical parts, so one number cannot express it and two numbers would have to be set together to mean anything. Each view would then repeat the same pair. A single switch says what is actually wanted, and `SystemParameters` provides both values in the same device-independent units that WPF uses for positions.

The comparison moves into a small method, `HasReachedDragDistance`, which takes the current position. With the option on, it returns true when the horizontal offset is greater than `MinimumHorizontalDragDistance` or the vertical offset is greater than `MinimumVerticalDragDistance`. I use strictly greater, so an offset of exactly the allowed distance still counts as part of the click. With the option off, it returns `LengthSquared >= 3`, the exact complement of the present early return. The old lower bound of -3 never matters, since a squared length cannot be negative.

Some values make this concrete. An offset of (1,1) has a squared length of 2 and starts nothing, now or later, in either mode. An offset of (2,0) gives 4 and starts a drag today, and it still does with the option off. With the option on and system distances of 4 by 4, (2,0) stays a click. So does (3,3), even though its squared length is 18, because neither axis exceeds 4. An offset of (5,0) starts the drag.

A longer distance exposes a second weakness. The move handler looks up the list item again from `e.OriginalSource`, so it drags whatever lies under the pointer when the distance is passed, not what was pressed. At 1.73 units that only shows near the edge of a row. At four or more units it is much easier to press the lower edge of one row and pass the distance over the next. Offering the option without dealing with this would make it drag the wrong item more often.

So the press handler stores the list item it finds in a new field, `pressedListBoxItem`, and the move handler uses that field in place of the fresh lookup. If item A is pressed near its lower edge and the pointer is over item B when the distance is passed, a single-item drag describes B today and A afterwards. If the pointer has slipped off every item, today's lookup gives null and nothing starts, whereas the new code starts the drag for A. This applies with the option off as well. It is a deliberate difference, because the pressed item is the right one at any distance.

The release handler has the same flaw. Suppose A and B are selected, A is pressed, and the button comes up one unit away over C. The present lines find C, clear the `ListView` selection and select C, although nobody pressed C. If the button comes up over no item at all, the click is dropped and the multi-selection stays. With the stored item, both cases resolve to a plain click on A, and a Ctrl click deselects A. The search for the parent `ListView` has to start from that item as well, since the event source may no longer lie inside the list.

The last part of the release handler switches `EnableRubberBandOnListBoxItem` back on through the provider of the item under the pointer. Released over empty space, that view model is null and the flag is not restored there. Taking the provider from the pressed item closes that hole, and it is also the correct provider if the release lands on an item belonging to another one. I copy the field into a local at the top of the handler, so the field can be cleared together with `clickedOnMultiSelection` and `hasMoved`, ahead of the `canDrag` return, while the local still serves the code after it.

I store the list item and not its view model, because the handlers need both the element and its data, and they already read the view model through `DataContext as RepositoryItemBaseViewModel`. If the list is refreshed in the middle of a gesture and the container loses its data, the cast probably yields null and no drag starts, which is a reasonable outcome. A press whose release never reaches the view leaves the field set, just as it leaves `canDrag` set. The next press overwrites it, including with null when it misses every item.

Two things outside these handlers still need checking in the running program. The view's `DragAndDrop` helper may apply a minimum distance of its own, in which case the longer of the two wins. Also, the list may move its own selection while the pointer crosses rows with the button down, so after a single-item press the highlighted row could differ from the dragged one for a moment. Neither undermines the choice of the pressed item.

Several comments stop being true along the way. The opening description counts five fields and speaks of a small threshold, the note on `hasMoved` speaks of being over an item, and the single-item branch says that only the item under the pointer is described. The worked example of (1,1) and (2,0) is still right for the default, so it belongs with the new method.

Tests should pin the default first: (1,1) does not start a drag and (2,0) does. With the option on, offsets at the system distance on each axis must not start one, and offsets just beyond it must, with expectations computed from `SystemParameters` and not a fixed 4. Beyond that, I want a press on A that passes the distance over B and carries A's id, a multi-selection press on A released over C that leaves only A selected, and a draggable press released over empty space that leaves rubber banding enabled.

@@ -1,11 +1,13 @@
 /*
  * A repository list view uses this to start drag-and-drop of one or more items, and to resolve
- * what a left click on an existing multi-selection means. A press records where the pointer
- * started and decides whether dragging is possible. A later move past a small threshold builds a
- * data object and hands it to the view's DragAndDrop helper. The data object holds lazily filled
- * file descriptors and pattern-project descriptors plus repository ids. A release with no drag
- * turns a multi-selection press into a plain or Ctrl click and re-enables rubber-band selection.
- * The five fields carry this gesture state between the three mouse handlers, so they only make
+ * what a left click on an existing multi-selection means. A press records the pressed item and
+ * where the pointer started, and decides whether dragging is possible. A later move past the drag
+ * distance builds a data object and hands it to the view's DragAndDrop helper. The distance is a
+ * short built-in one, or the one set in the operating system if UseSystemDragDistance is on. The
+ * data object holds lazily filled file descriptors and pattern-project descriptors plus
+ * repository ids. A release with no drag turns a multi-selection press into a plain or Ctrl click
+ * on the pressed item and re-enables rubber-band selection.
+ * The six fields carry this gesture state between the three mouse handlers, so they only make
  * sense in press, move, release order.
  */
 using System;
@@ -50,16 +52,40 @@
         /// </summary>
         private bool clickedOnMultiSelection;
         /// <summary>
-        /// Set once a move passes the threshold over an item, so the release does not also treat
-        /// the gesture as a click on the multi-selection.
+        /// Set once a move passes the drag distance after a press on an item, so the release does
+        /// not also treat the gesture as a click on the multi-selection.
         /// </summary>
         private bool hasMoved;
+        /// <summary>
+        /// The list item that was pressed, or null if the press missed every item. Move and release
+        /// act on this item, even if the pointer has reached another one in the meantime.
+        /// </summary>
+        private ListBoxItem pressedListBoxItem;
         /// <summary>
         /// Scratch slot filled by HitTestCallBack during the synchronous VisualTreeHelper.HitTest
         /// call in the press handler. It is nulled before and after, so no result outlives one
         /// press.
         /// </summary>
         private HitTestResult hitTestResultDraggable;
+
+        /// <summary>
+        /// Identifies the UseSystemDragDistance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseSystemDragDistanceProperty = DependencyProperty.Register(
+            nameof(UseSystemDragDistance),
+            typeof(bool),
+            typeof(ElementViewDragBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, a drag starts only after the pointer has left the drag distance set in the
+        /// operating system. If false, which is the default, the short built-in distance applies.
+        /// </summary>
+        public bool UseSystemDragDistance
+        {
+            get { return (bool)GetValue(UseSystemDragDistanceProperty); }
+            set { SetValue(UseSystemDragDistanceProperty, value); }
+        }
 
         /// <summary>
         /// Down and up use the Preview (tunnelling) events, so this behavior sees the click before
@@ -90,6 +116,8 @@
             // Finds the list item around whatever element was actually hit; a null here flows
             // through the null-conditional reads below and ends in canDrag = false.
             ListBoxItem currentListBoxItem = VisualHelperClass.FindVisualParent<ListBoxItem>(currentSource);
+            // Remembered for the whole gesture, so a move or release elsewhere still acts on it.
+            pressedListBoxItem = currentListBoxItem;
 
             var repositoryItemVm = currentListBoxItem?.DataContext as RepositoryItemBaseViewModel;
             RepositoryDirectoryViewModel parentVm = repositoryItemVm?.GetParentViewModel();
@@ -145,8 +173,30 @@
         }
 
         /// <summary>
-        /// Runs on every move with the left button held. After the threshold it builds a fresh data
-        /// object and starts the drag for the item under the pointer.
+        /// Tells whether the pointer is far enough from the press point for the gesture to count as
+        /// a drag.
+        /// </summary>
+        private bool HasReachedDragDistance(Point position)
+        {
+            var delta = position - startMousePosition;
+
+            if (UseSystemDragDistance)
+            {
+                // The system setting has one distance per axis; leaving it on either axis is
+                // enough. An offset of exactly that distance still belongs to the click.
+                return Math.Abs(delta.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(delta.Y) > SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            // The built-in distance uses the squared distance from the press point. Example: an
+            // offset of (1,1) gives 2 and is ignored, while (2,0) gives 4 and proceeds, so the
+            // cut-off is a distance of about 1.73 units.
+            return delta.LengthSquared >= 3;
+        }
+
+        /// <summary>
+        /// Runs on every move with the left button held. After the drag distance it builds a fresh
+        /// data object and starts the drag for the item that was pressed.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -157,20 +207,14 @@
                     return;
                 }
 
-                // The threshold uses the squared distance from the press point. Example: an offset
-                // of (1,1) gives 2 and is ignored, while (2,0) gives 4 and proceeds, so the
-                // cut-off is a distance of about 1.73 units.
-                var delta = e.GetPosition(AssociatedObject) - startMousePosition;
-                var length = delta.LengthSquared;
-                if (length > -3 && length < 3)
+                if (!HasReachedDragDistance(e.GetPosition(AssociatedObject)))
                 {
                     return;
                 }
 
-                // The item is looked up again from the current event source, so a move that is not
-                // over a list item starts nothing.
-                FrameworkElement currentSource = e.OriginalSource as FrameworkElement;
-                ListBoxItem currentListBoxItem = VisualHelperClass.FindVisualParent<ListBoxItem>(currentSource);
+                // The drag belongs to the pressed item, not to the one the pointer has reached
+                // while covering the distance.
+                ListBoxItem currentListBoxItem = pressedListBoxItem;
                 var repositoryItemVm = currentListBoxItem?.DataContext as RepositoryItemBaseViewModel;
                 if (repositoryItemVm != null)
                 {
@@ -234,7 +278,7 @@
                     }
                     else
                     {
-                        // Single-item drag: only the item under the pointer is described.
+                        // Single-item drag: only the pressed item is described.
                         var dataObject = DependencyInjectionFactory.GetInstance<IPhxDataObject>();
 
                         AssociatedObject.DragAndDrop.DragAndDropData(dataObject);
@@ -688,11 +732,11 @@
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement currentSource = e.OriginalSource as FrameworkElement;
-            ListBoxItem currentListBoxItem = VisualHelperClass.FindVisualParent<ListBoxItem>(currentSource);
-
-            // Applies only to a click with no drag, on a multi-selection, released over a list
-            // item.
+            // The release finishes what the press began, so it acts on the pressed item wherever
+            // the pointer is by now.
+            ListBoxItem currentListBoxItem = pressedListBoxItem;
+
+            // Applies only to a click with no drag, on a multi-selection.
             if (!hasMoved && clickedOnMultiSelection && currentListBoxItem != null)
             {
                 // A Ctrl click on a selected item deselects just that item and leaves the rest
@@ -704,9 +748,9 @@
                 else
                 {
                     // A plain click clears the whole ListView selection and selects only the
-                    // released item. If no ListView ancestor is found, only that item is marked
+                    // pressed item. If no ListView ancestor is found, only that item is marked
                     // selected.
-                    var parentListBox = VisualHelperClass.FindVisualParent<ListView>(currentSource);
+                    var parentListBox = VisualHelperClass.FindVisualParent<ListView>(currentListBoxItem);
                     parentListBox?.SelectedItems.Clear();
                     currentListBoxItem.IsSelected = true;
                 }
@@ -716,6 +760,7 @@
             // drag.
             this.clickedOnMultiSelection = false;
             this.hasMoved = false;
+            this.pressedListBoxItem = null;
 
             // Presses that were not draggable never turned rubber banding off here, so there is
             // nothing to restore.
@@ -724,8 +769,8 @@
                 return;
             }
 
-            // The release can land on a different item than the press, and rubber banding is
-            // switched back on for that item's provider.
+            // The release can land on a different item than the press, or on none, so rubber
+            // banding is switched back on for the pressed item's provider.
             var repositoryItemVm = currentListBoxItem?.DataContext as RepositoryItemBaseViewModel;
 
             if (repositoryItemVm != null)
